In wizard step 2, a device that reports both Ready and Locked gets an unlock request, but the answer is never checked. A worker is then started for it anyway. If the unlock does not take, the device still gets a background job and its control is shown as busy and working, while it should be shown as inactive. The wizard should only start a job for a device that is Ready and actually unlocked. A device that stays locked should be treated like one that is not ready.

Today the loop in WizardStep2 decides readiness once, from the flags held in the Interface entry. For a device that is not yet Initialised, it first refreshes those flags through LT_GetDeviceStatus. If the Ready flag is set, it checks Locked. When Locked is set it calls LT_UnLockDevice with the handle and stores the returned ERROR_CODES in a local that nothing reads. It then sets up the control and starts the worker. Nothing between the unlock call and RunWorkerAsync looks at whether the unlock worked.

The cause is twofold. The result of LT_UnLockDevice is thrown away. The stored flags are also stale after the call. LT_UnLockDevice only receives the handle, not the Interface entry by ref, so it probably cannot update StatusFlags. Even a later check of the flags would still see Locked after a successful unlock. Neither the code nor a reader can tell from the current state whether the device is usable.

The effect on a failed unlock is concrete. The control is put in its busy state with SetBusy(true). Outside wizardform, its progress bar is cleared. WizardGetInfo or WizardGetData runs against a locked device, and operations grows by 18 for a job that cannot do its work. The user sees a device that looks active instead of the inactive icon and the "y" message that every other unusable device gets.

I considered checking the ERROR_CODES value returned by the unlock. That would need a specific success member of the enum, and nothing in this file names one. Guessing at it, or assuming the zero value means success, would tie the fix to something I cannot confirm here. The other tool already in use in this loop is LT_GetDeviceStatus, called with the handle and a ref to the Interface entry. That call brings the flags up to date, and the decision can then rest on the same Ready and Locked flags the code already uses. So after the unlock I query the status again and call the device ready only if it is still Ready and no longer Locked.

To route a device that stays locked into the existing inactive branch, I compute readiness into a local bool before the branch. The Locked handling moves ahead of the if/else, guarded by that bool, so it only runs for a device that was Ready to begin with, as today. The main code then sits under if (ready), and the else branch stays as it is. A device that stays locked gets exactly the same treatment as a device that was never ready: the inactive icon, the cleared progress bar, the same two messages and RecordNew set to false. No worker is started and operations is not increased.

Two examples. First, a device whose flags read Ready, Locked and Initialised, where the unlock fails. Today it gets a worker and operations goes from 18 to 36. With the new lines, the refreshed flags still carry Locked, ready becomes false, the control shows the inactive state, and operations stays at 18. Second, a device where the unlock succeeds and the refreshed flags read only Ready (plus Initialised). It gets its worker as before, and operations becomes 36. A device that reads Ready without Locked never reaches the extra query, so its path is unchanged.

The simulated SerialUsb1.1 device continues before any of this, so it is unaffected. A device not Ready on the first read also never enters the unlock block, because of the ready guard, and goes straight to the else branch as before. The second status query happens even for devices already Initialised. The original code only skips the query for Initialised devices to avoid an unneeded call, and that guard stays in place for the first read. The extra call only happens right after an unlock, where fresh flags are exactly what is needed. Whether the driver treats a status read on an initialised device differently still has to be checked, but the call already appears in this loop with the same arguments.

The result of the second query is assigned to the same local as the unlock result. That local lives in its own block, separate from the one in the earlier status query, so the two declarations do not clash.

Some comments become false and need mending. The header promises a worker for every ready device; it should say ready and unlocked. The comment above the first status query says the Ready test reads those flags, which now goes through the local. The locked-block comment should explain why the status is read again. The else-branch comment should say it also covers devices that stay locked.

A test would use a fake interface reporting Ready and Locked whose unlock leaves it locked. It should assert that no worker is started, that operations remains 18, and that RecordNew is false with the inactive icon set. A companion case where the unlock clears Locked should see the worker started and operations at 36.

@@ -1,8 +1,9 @@
 /*
  * Prepares each attached interface for step 2 of the wizard and starts one background job per
- * device that is ready. Interfaces and panel controls are matched by index, so control i shows the
- * state of interface i. A simulated serial USB device is set up on the spot, a ready device gets a
- * background worker, and any other device is marked inactive. The form fields operations and
+ * device that is ready and unlocked. Interfaces and panel controls are matched by index, so control
+ * i shows the state of interface i. A simulated serial USB device is set up on the spot, a ready
+ * device that is (or can be) unlocked gets a background worker, and any other device is marked
+ * inactive. The form fields operations and
  * processed are reset here, and wizardform selects which worker handler runs.
  */
 using System.Windows.Forms;
@@ -59,22 +60,28 @@
                         #endregion
 
                         // The status is queried only when the device is not yet Initialised; the
-                        // call updates the Interface entry through ref, and the Ready test below
-                        // reads those flags.
+                        // call updates the Interface entry through ref, and the ready decision
+                        // below starts from those flags.
                         if (!InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Initialised))
                         {
                             DraveFen.SDK.DraveFenIO.ERROR_CODES result = DraveFenIOService.LT_GetDeviceStatus(InterfaceController.Instance.Interfaces[i].Handle, ref InterfaceController.Instance.Interfaces[i].Interface);
                         }
 
-                        if (InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Ready))
+                        bool ready = InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Ready);
+                        if (ready && InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Locked)) //Device locked
                         {
-                            if (InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Locked)) //Device locked
-                            {
-                                // A locked but ready device is unlocked before its worker is
-                                // started.
-                                DraveFen.SDK.DraveFenIO.ERROR_CODES result = DraveFenIOService.LT_UnLockDevice(InterfaceController.Instance.Interfaces[i].Handle);
-                            }
+                            // A locked but ready device is unlocked before its worker is
+                            // started. The unlock call only gets the handle and leaves the stored
+                            // flags as they were, so the status is read again and the device only
+                            // counts as ready when it is still Ready and no longer Locked.
+                            DraveFen.SDK.DraveFenIO.ERROR_CODES result = DraveFenIOService.LT_UnLockDevice(InterfaceController.Instance.Interfaces[i].Handle);
+                            result = DraveFenIOService.LT_GetDeviceStatus(InterfaceController.Instance.Interfaces[i].Handle, ref InterfaceController.Instance.Interfaces[i].Interface);
+                            ready = InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Ready)
+                                && !InterfaceController.Instance.Interfaces[i].Interface.StatusFlags.HasFlag(DraveFen.SDK.DraveFenIO.INTERFACE_STATUS.Locked);
+                        }
 
+                        if (ready)
+                        {
                             #region Main code
 
                             ConfigureControl dev = (ConfigureControl)Panel.PanelContainer.Controls[i];
@@ -104,8 +111,9 @@
                         else
                         {
                             #region Device is busy, cannot init
-                            // A device that is not Ready gets the inactive icon, no worker, and
-                            // RecordNew set to false.
+                            // A device that is not Ready, or that stays Locked after the unlock
+                            // attempt, gets the inactive icon, no worker, and RecordNew set to
+                            // false.
                             ConfigureControl busydev = (ConfigureControl)Panel.PanelContainer.Controls[i];
                             busydev.DisplayErrorMessage(InternalConstants.ResM.GetString("y"));
                             busydev.IconChange(Properties.Resources.usbinterfaceinactive);
